The signal range parameter of an analog input disappears whenever its signal kind is not Current, Voltage, RTD or TC. Some device variants want the range to stay in view as disabled for those kinds, so that operators can see that the parameter exists and does not apply. The disabled state is already mapped onto the object's flags, but the signal kind never leads to it. Let a specialised dependency choose this for each input instance, and also choose whether such a disabled range is printed. Without such a choice, the range must stay hidden exactly as today.

GetVisibility has two outcomes today. The four kinds with a range, Current, Voltage, RTD and TC, give vs_Enabled, and the default label gives vs_Hide. The comment above the switch says the same: Off, Pulse, Frequency, HART and the bus kinds all fall to default and hide the range. Yet DoCalculate also has a vs_Disabled case, which shows and prints the parameter and sets IsUserLevelHandlingFalse to true. GetVisibility never returns that value, so the state has a mapping but no way in. That is the gap I want to close.

The base behaviour has to stay as it is, because hiding is a sensible default and the registration of this rule must not start to mean something else. Elsewhere in the program, a container registers a dependency of this name through its type, together with the path to the value of P_AX_SIGNL. With that style of registration the framework probably creates the instance itself, so a constructor argument or a settable property would have nobody to fill it in. A derived type that overrides a small decision fits better: a variant registers its own type and leaves everything else alone.

GetVisibility is public but not virtual, so a derived class cannot change its answer for the DoCalculate here. I could make it virtual, but then each variant could also change the answer for the four kinds, and the decision about which kinds have a range would no longer sit in one place. A static switch is worse, since it would change every range in the process at once. So I add two narrow protected virtual methods and keep the decision about which kinds have a range in one place.

The first, ShowUnusedRange, returns false in this class. The default branch asks it and returns vs_Disabled when the answer is true, vs_Hide otherwise. It answers with a bool rather than an EnVisibility on purpose: an override can pick between hidden and disabled, but it cannot enable a range for a kind that has none. It takes the target, so a variant can decide by LocalInstanceNumber and treat one input differently from the next.

The second, PrintUnusedRange, returns true, and the vs_Disabled case uses it for IsPrintable in place of the fixed true. Once the disabled state can be reached, this matters: on screen a disabled range can be told apart, but on paper a range next to a Frequency input could be read as a configured value. Returning true keeps the mapping that vs_Disabled has now, so a variant that only wants the range in view overrides one method. The answer counts only for a disabled range; a hidden one still gets IsPrintable false.

Take instance 3 with its kind set to Frequency. Under the present lines GetVisibility reaches default, returns vs_Hide, and the object ends with IsVisible false and IsPrintable false. Under the new lines, with nothing overridden, ShowUnusedRange gives false and the result is identical. With a derived type that answers true for instance 3, GetVisibility returns vs_Disabled, and the object ends with IsVisible true, IsPrintable true and IsUserLevelHandlingFalse true. If that type also answers false for printing, only IsPrintable changes, to false.

With the kind set to Current, neither method is asked. GetVisibility returns vs_Enabled before the default branch is reached, so no override can hide or disable a range that is in use. A value outside the known kinds still lands in default and follows the same choice as Frequency, which seems right, since nothing says it has a range.

One detail deserves a comment. The vs_Hide case leaves IsUserLevelHandlingFalse alone, and until now GetVisibility never led to the case that sets it to true. If an override changes its answer over time, a range can go from disabled to hidden and keep the flag at true. I leave that alone: the range is neither visible nor printable then, and vs_Enabled sets the flag back to false when a fitting kind returns. The comment there should say so, and the file header and the comment above the switch need to mention the new choice.

A test should pin down the base class first: each kind without a range gives vs_Hide, and each of the four others gives vs_Enabled. Then a small derived type should answer true for one instance only, to show that this instance becomes disabled while its neighbour stays hidden. A second derived type should turn printing off and check that IsVisible stays true. A last case should move from disabled back to Voltage and check that IsUserLevelHandlingFalse is false again. Whether the framework accepts a derived type in the registration still has to be checked, though nothing here suggests otherwise.

@@ -1,6 +1,8 @@
 /*
- * Shows the signal range parameter of one analog input instance only while its signal kind is
- * Current, Voltage, RTD or TC. GetVisibility reads P_AX_SIGNL at the target's instance number to
+ * Shows the signal range parameter of one analog input instance while its signal kind is Current,
+ * Voltage, RTD or TC. For every other kind the range is hidden, unless a derived dependency
+ * overrides ShowUnusedRange to keep it in view as disabled. PrintUnusedRange then says whether the
+ * disabled range is printed. GetVisibility reads P_AX_SIGNL at the target's instance number to
  * decide. DoCalculate maps the result onto the visible, printable and user-level flags of the
  * object.
  */
@@ -27,11 +29,28 @@
 {
 public partial class P_AX_SIGRG_Visibility : DeviceAttributeDependency
 {
+   // Says whether the range of this instance stays in view as disabled while its signal kind has
+   // no range. The base hides it. A derived dependency can override this and decide by the
+   // target's instance number. It is not asked for Current, Voltage, RTD and TC.
+   protected virtual bool ShowUnusedRange(DataObjectBase target)
+   {
+      return false;
+   }
+
+   // Says whether a range that is kept in view as disabled is also printed. A derived dependency
+   // can override this when a printed range could be taken for one that is in use. It has no
+   // effect on a hidden range, which is never printed.
+   protected virtual bool PrintUnusedRange(DataObjectBase target)
+   {
+      return true;
+   }
+
    public EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target)
    {
       FormatLabel fl = new FormatLabel(calcInfo);
       // The kind is read by instance number, not taken from the range object. Off, Pulse,
-      // Frequency, HART and the bus kinds all fall to default and hide the range.
+      // Frequency, HART and the bus kinds all fall to default, where the range is hidden or, if
+      // ShowUnusedRange asks for it, disabled.
       switch ((EN_SignalKind_List.Items)gs.GetValueEnum8("P_AX_SIGNL", (ushort)target.LocalInstanceNumber))
       {
          case EN_SignalKind_List.Items.ask_Current:
@@ -40,6 +59,10 @@
          case EN_SignalKind_List.Items.ask_TC:
             return EnVisibility.vs_Enabled;
          default:
+            if (ShowUnusedRange(target))
+            {
+               return EnVisibility.vs_Disabled;
+            }
             return EnVisibility.vs_Hide;
       }
    }
@@ -59,14 +82,16 @@
             dataObject.IsUserLevelHandlingFalse = false;
             break;
          case EnVisibility.vs_Disabled:
-            // Disabled still shows and prints it, but sets IsUserLevelHandlingFalse to true.
+            // Disabled still shows it, but sets IsUserLevelHandlingFalse to true. Printing is
+            // up to PrintUnusedRange.
             dataObject.IsVisible = true;
-            dataObject.IsPrintable = true;
+            dataObject.IsPrintable = PrintUnusedRange(dataObject);
             dataObject.IsUserLevelHandlingFalse = true;
             break;
          case EnVisibility.vs_Hide:
             // Hiding clears visibility and printing only and leaves IsUserLevelHandlingFalse at
-            // its earlier value.
+            // its earlier value. That is true after a disabled range, until vs_Enabled sets it
+            // back to false.
             dataObject.IsVisible = false;
             dataObject.IsPrintable = false;
             break;
